One-off skill effects (cures, SP gains, guts) are paid again every time the character's attributes are rebuilt, and nearly every battle event rebuilds them. An always-on SP skill therefore pays on each hit, and a low-HP cure keeps paying while HP stays low. Such effects should pay once: at battle start for always-on, scene and high-HP conditions, and each time HP drops to or past the threshold for low-HP ones, including exactly 25% and HP lost through a negative OnCure. Lasting stat and resistance bonuses must still be restored by every rebuild.

The rebuild in _CaculateCharacterAttr restores a character's bonuses by recomputing the base attributes and then applying the scene buckets, the always-on bucket, the HP buckets that match the current ratio, and finally HPBelow. It does this through the same _ApplyInfluence that an event uses when a condition is first met. That is right for a stat bonus, which has to go back on after the base values are recomputed. It is wrong for an effect that hands something out, because HP and SP already carry what was handed out last time.

The cause is that _ApplyInfluence walks every function of a skill and has no idea why it is being called. A skill function is either lasting, meaning attack and HP bonuses (ids 1 and 2) and resistance (id 6), or one-off, meaning cure (4), guts (7), SP gain (9) and extra damage on a target (10). Reaching a threshold should trigger both sorts. A rebuild should trigger only the first.

Take an always-on skill that gives 20 SP. Today Init applies the AllPass bucket directly and then calls the rebuild, which applies it again, so the gain is attempted twice before the battle has begun. After that every event that ends in a rebuild attempts another 20. With the split, Init pays it once and five later hits pay nothing more, while an attack bonus in the same bucket comes back on each of those five rebuilds.

Low HP is worse. Suppose an HPBelow skill has threshold 300 and cures a small amount, MaxHP is 1000, and a hit takes HP from 350 to 250. The rebuild sees 250 <= 300 and pays. A cure probably reports back through OnCure and so starts another rebuild, in which case it pays again inside the first until HP climbs above 300. Even without that nesting, the next small hit pays again simply because HP is still under the line.

I want the reason for the call to travel with it, so _ApplyInfluence takes a mode: everything, lasting only, or one-off only. The default stays everything, so events that apply a bucket because something has just happened keep their present meaning. On50Combo, OnCombo and OnChangePC are driven from outside this class, and none of their calls needs to know about the mode. The rebuild asks for lasting effects only.

A flag field set during the rebuild would be a smaller change, but I don't like it here. Effects can re-enter the damage and cure handlers, so such a flag would need saving and restoring around every nested call, and an early exit could leave it stuck. A parameter cannot leak from one call into another. Moving the one-off functions into buckets of their own would also work, but it would mean splitting each SkillLvInfo, and one skill may well mix both sorts of function.

Once the rebuild stops paying one-off effects, each condition needs a clear moment at which it does pay. AllPass, the scene conditions and the three high-HP buckets can all hold from the beginning, so Init pays them once. It does so after its first rebuild, because that is where MaxSP is settled, and an SP gain clamped against an unset maximum could vanish. The earlier pass in Init, which builds up MaxHP before HP is filled, becomes lasting only so that nothing is paid twice. A scene that changes in mid-battle updates its lasting bonuses but does not pay again.

HPBelow has no moment of its own today, since only the rebuild applies it. OnDamage already works out the ratio before and after the hit, so it can pay each HPBelow skill whose threshold lies between them. I keep the comparison in whole thousandths, as the rebuild does. In the example, 350 > 300 and 250 <= 300 pays once. A further hit to 240 starts from 250, which is not above 300, and pays nothing. I place this after the death handling and before the closing rebuild, so guts still gets its say first, as it does now.

The 25% bucket has a mismatch that the rebuild has been hiding. OnDamage applies it only when the new ratio is strictly below 0.25, while the rebuild counts exactly 0.25 as low. A hit from 300 to 250 out of 1000 is paid today only because the rebuild steps in. If I left the comparison alone, that payment would wait for another hit, or be lost if the character were healed first. Testing for above 0.25 before and at or below it after makes both places agree, and a later hit from exactly 250 does not count as a second crossing.

OnCure has a similar hidden fault. A negative amount is forwarded to OnDamage with its sign intact, yet OnDamage adds the damage back to find the earlier HP. With HP now 550 after a loss of 100, it computes 450 as the starting point rather than 650, so no downward crossing is ever seen. The rebuild covers for this at present. With payment tied to crossings, the sign has to be flipped, and then a drop from 350 to 250 through OnCure counts like any other hit.

Two limits remain. An HPBelow threshold of 1000 or more is never crossed from above, so its one-off effects would not pay, though its lasting ones still apply; I doubt such a skill exists, but the card data should be checked. Also, OnDamage infers the earlier HP from the size of the hit, so a blow much larger than the HP left can look as if it started higher than it did. The existing threshold checks already share that weakness, and I leave it alone.

Tests should pin the count of payments rather than only the final totals. An always-on SP gain should pay once in Init and not again after several OnDamage calls. An HPBelow cure should pay on the hit from 350 to 250, not on the next small one, and again after a heal above the line and a second fall. The 25% bucket should pay when HP lands on exactly 250 of 1000, and a negative OnCure should trigger the same crossings as damage. Alongside these, a lasting attack bonus in the same buckets should survive every rebuild.

@@ -64,17 +64,25 @@
 		}
 
         //ApplyInfluence
-		_ApplyInfluence(CoditionType.AllPass);
+		_ApplyInfluence(CoditionType.AllPass, ApplyMode.Lasting);
 		// The character starts at full HP, so the 100%, 80% and 60% HP buckets all apply here
 		// before HP is set to MaxHP below.
-		_ApplyInfluence(CoditionType.HP100PCOver);
-		_ApplyInfluence(CoditionType.HP80PCOver);
-		_ApplyInfluence(CoditionType.HP60PCOver);
+		_ApplyInfluence(CoditionType.HP100PCOver, ApplyMode.Lasting);
+		_ApplyInfluence(CoditionType.HP80PCOver, ApplyMode.Lasting);
+		_ApplyInfluence(CoditionType.HP60PCOver, ApplyMode.Lasting);
 		
 		_pCharacterAttribute.HP = _pCharacterAttribute.MaxHP;
 		// Rebuilds the attributes now that HP equals MaxHP, so MaxSP and the clamps are set before
 		// the first event.
 		_CaculateCharacterAttr();
+
+		// Conditions that hold from the start pay their one-off effects here, once, now that MaxSP
+		// is known; no rebuild repeats them.
+		_ApplyInfluence(CoditionType.AllPass, ApplyMode.OneOff);
+		_CheckSceneCondition(ApplyMode.OneOff);
+		_ApplyInfluence(CoditionType.HP100PCOver, ApplyMode.OneOff);
+		_ApplyInfluence(CoditionType.HP80PCOver, ApplyMode.OneOff);
+		_ApplyInfluence(CoditionType.HP60PCOver, ApplyMode.OneOff);
 	}
 
 	private void _AddInfluence(SkillLvInfo skill_info)
@@ -131,7 +139,8 @@
 			_RemoveInfluence(CoditionType.HP60PCOver);
 		// Crossing the 25% line the same way applies the below-25% bucket rather than removing
 		// one.
-		if(percent_end >= 0.25f && percent < 0.25f)
+		// Exactly 25% counts as low, as it does in the rebuild.
+		if(percent_end > 0.25f && percent <= 0.25f)
 			_ApplyInfluence(CoditionType.HP25PCBelow);
 			
 		// At zero HP the death handling runs before the rebuild, so a guts unit that sets HP to 1
@@ -140,6 +149,7 @@
 		{
             _OnPCDead();
 		}
+		_CrossHPBelow(percent_end, percent);
         _CaculateCharacterAttr();
 	}
 
@@ -186,7 +196,8 @@
 		{
 			// A negative amount goes through the damage path so HP-threshold buckets and death
 			// handling still run; a positive one only rebuilds.
-			OnDamage(add_hp);
+			// OnDamage takes the size of the loss, so the sign is flipped.
+			OnDamage(-add_hp);
 		}
 		else
 		{
@@ -270,21 +281,23 @@
         // After this recompute, scene buckets and the always-on bucket are applied before the
         // HP-dependent ones, and the HPBelow check uses the ratio captured on entry.
         CharacterMaker.ComputerPCAttribute(_pCharacterAttribute, _pBattleData, _iCardIndex);
-		_CheckSceneCondition();
-
-		_ApplyInfluence(CoditionType.AllPass);
+		// Nearly every event ends here, so only lasting effects are restored; one-off effects are
+		// paid by Init or by the event that met their condition.
+		_CheckSceneCondition(ApplyMode.Lasting);
+
+		_ApplyInfluence(CoditionType.AllPass, ApplyMode.Lasting);
 		for(int i=0; i!= 4; ++i)
 		{
 			if(setinfls_[i])
 			{
 				if(i == 0)
-					_ApplyInfluence(CoditionType.HP100PCOver);
+					_ApplyInfluence(CoditionType.HP100PCOver, ApplyMode.Lasting);
 				else if(i == 1)
-					_ApplyInfluence(CoditionType.HP80PCOver);
+					_ApplyInfluence(CoditionType.HP80PCOver, ApplyMode.Lasting);
 				else if(i == 2)
-					_ApplyInfluence(CoditionType.HP60PCOver);
+					_ApplyInfluence(CoditionType.HP60PCOver, ApplyMode.Lasting);
                 else if (i == 3)
-                    _ApplyInfluence(CoditionType.HP25PCBelow);
+                    _ApplyInfluence(CoditionType.HP25PCBelow, ApplyMode.Lasting);
 			}
 		}
         _ApplyInfluence(CoditionType.HPBelow, hp_per);
@@ -350,7 +363,21 @@
 		SceneCondition 	= 71,
 		SceneLocation 	= 72,
 	}
-	private void _ApplyInfluence(CoditionType type)
+	/// <summary>
+	/// Which functions of a skill to run: Lasting ones (stats, resistance) are restored by every
+	/// rebuild, OneOff ones (cure, guts, SP gain, extra damage) run only when a condition is met.
+	/// </summary>
+	enum ApplyMode
+	{
+		All,
+		Lasting,
+		OneOff,
+	}
+	private static bool _IsOneOff(int id)
+	{
+		return id == 4 || id == 7 || id == 9 || id == 10;
+	}
+	private void _ApplyInfluence(CoditionType type, ApplyMode mode = ApplyMode.All)
 	{
 		int cond = (int)type;
 		// A condition code with no bucket does nothing.
@@ -358,12 +385,12 @@
 		{
 			foreach(SkillLvInfo skill_info in _pInfluences[cond])
 			{
-				_ApplyInfluence(skill_info, type, null);
-			}
-		}
-	}
-	
-	private void _CheckSceneCondition()
+				_ApplyInfluence(skill_info, type, null, mode);
+			}
+		}
+	}
+	
+	private void _CheckSceneCondition(ApplyMode mode)
 	{
 		// With no object tagged main_control, or no ABFMainController on it, no scene bucket
 		// applies.
@@ -382,7 +409,7 @@
 						if(skill_info.m_Codition[1] == mcrl_.SceneDayTime)
 						{ 
 							
-							_ApplyInfluence(skill_info, CoditionType.SceneDayTime, null); 
+							_ApplyInfluence(skill_info, CoditionType.SceneDayTime, null, mode); 
 						}
 					}
 				}
@@ -394,7 +421,7 @@
 						if(skill_info.m_Codition[1] == mcrl_.SceneCondition)
 						{ 
 							
-							_ApplyInfluence(skill_info, CoditionType.SceneCondition, null); 
+							_ApplyInfluence(skill_info, CoditionType.SceneCondition, null, mode); 
 						}
 					}
 				}
@@ -406,7 +433,7 @@
 						if(skill_info.m_Codition[1] == mcrl_.SceneLocation)
 						{ 
 							
-							_ApplyInfluence(skill_info, CoditionType.SceneLocation, null); 
+							_ApplyInfluence(skill_info, CoditionType.SceneLocation, null, mode); 
 						}
 					}
 				}
@@ -425,7 +452,7 @@
                 // The HP ratio is compared in thousandths. Example: a ratio of 0.3 gives 300, so
                 // skills whose threshold is 300 or higher apply.
                 if(skill_info.m_Codition[0] == (int)CoditionType.HPBelow && (int)(parameter*1000f) <= skill_info.m_Codition[1]){
-					_ApplyInfluence(skill_info, type, null);
+					_ApplyInfluence(skill_info, type, null, ApplyMode.Lasting);
                 }
 			}
 		}
@@ -443,12 +470,32 @@
 		}
 	}
 	
-	private void _ApplyInfluence(SkillLvInfo skill_info, CoditionType type, GameObject pTargetObj)
+	/// <summary>
+	/// Pays the one-off effects of each HPBelow skill whose threshold, in thousandths, lies between
+	/// the HP ratios before and after a loss.
+	/// </summary>
+	private void _CrossHPBelow(float percent_before, float percent_after)
+	{
+		int cond = (int)CoditionType.HPBelow;
+		if(_pInfluences.ContainsKey(cond))
+		{
+			foreach(SkillLvInfo skill_info in _pInfluences[cond])
+			{
+				int threshold = skill_info.m_Codition[1];
+				if((int)(percent_before*1000f) > threshold && (int)(percent_after*1000f) <= threshold)
+					_ApplyInfluence(skill_info, CoditionType.HPBelow, null, ApplyMode.OneOff);
+			}
+		}
+	}
+	
+	private void _ApplyInfluence(SkillLvInfo skill_info, CoditionType type, GameObject pTargetObj, ApplyMode mode = ApplyMode.All)
 	{
 		// Each function of the skill is handled on its own; ids not listed in the switch, such as
 		// 5 and 8, are skipped here.
 		foreach(SkillLvInfo.Function skill in skill_info.m_Function)
 		{
+			if(mode != ApplyMode.All && _IsOneOff(skill.id) != (mode == ApplyMode.OneOff))
+				continue;
 			switch(skill.id)
 			{
 			case 1:
